The dice board job test saves the same board twice: once when a die is spent and again at the lap's end. The lobby check therefore passes even if the lap-end save is lost, because the server already holds identical values. That save goes out in the same frame as the lap's finish, so losing it is the failure most worth catching. The test should fail when the lap-end board does not reach the server. It should also show that a board left mid-lap comes back, and that dice counts agree between game and account throughout.

The nearest thing to a hot path here is the save that runs as the player rolls, but a test that drives it a handful of times has no speed worth gaining. What matters is whether the test can tell a working save from a missing one, and at the lap's end it cannot. I therefore treat this as sharpening the case and leave its running time alone.

The cause is in the values. Before the first save the test sets buffList to 3, cur_score to 700 and point_dice to 12. It checks the account, then goes directly to the lap's end, which calls SaveDiceNet(false, false, false) and SendFinishDicePlate inside one Send. Nothing on the board changes in between. The later checks expect 3, 700 and 12 again, which are exactly the values the first save already stored.

Take the case where the second save is swallowed because another request follows it in the same frame. Under the present lines the server still holds a score of 700 and 12 point dice from the first save, the lobby loads them, and every check passes. The Assert.Contains on the log does not help, since it only proves that FinishDicePlate arrived. With the score at 950 and point dice at 15 before the lap's end, the same fault loads back 700 and 12, and the checks fail at once. When the save works, they see 950 and 15.

One remedy is to look for the save's own entry in the server log. I prefer changed values: a log entry shows that a request came in, not that its contents were kept, and there would already be an entry from the first save to confuse matters. Different values test the outcome a player cares about, whichever way the request travels. I move the checkpoint from 1 to 2 and buffList from 3 to 1 as well, so several fields have to come from the later save.

Changing those values would leave the first save checked only on the account side, so I load the board once between the two saves. That stands for a player who leaves mid-lap, and it expects 4 tiles, zone 2, checkpoint 1, buffList 3, score 700 and 12 point dice. Clearing the board first matters, because otherwise the statics would still hold what the test itself put there. ClearBoard is the helper for that.

After that load I fill the tile list again explicitly, clearing it first. I do not want to assume that loading restores plate_idx_temp or plate_count; that still has to be checked, and the test should not depend on it either way. The tiles stay 16, 1, 5 and 11, since a lap is played on one board. The zone also stays at 2, so a loss confined to the zone would still go unnoticed. The marker moves to index 3, the last tile. I make no claim about its position after the lap, because finishing may legitimately move it.

The dice count gets the same care. Today the test sees 9 after the first save without stating where it started, so I pin 10 on the account beforehand, which makes the single die spent explicit. After the lap and the second load, both NetworkConnector.Dice.Value and the account should still read 9, as the lap-end save passes false where the first passed true. When the dice item adds two, the account should read 11 alongside the client's 11.

The best score deserves a check on both sides as well. It is 700 on the account after the first save and should rise to 950 with the higher score at the lap's end, so I expect 950 in best_score and in the account's plate. I choose a higher second score deliberately: a lower one would raise the separate question of whether the best is retained, which belongs in a case of its own.

@@ -50,6 +50,7 @@
             nui_dice.buffList = 3;
             nui_dice.cur_score = 700;
             nui_dice.point_dice = 12;
+            Assert.Equal(10, game.Account.Dice);
             game.Send(() => Assert.True(dice_root.SaveDiceNet(true, true, false)));
             Assert.Equal(1, NetworkConnector.ResultCode);
             Assert.Equal(9, NetworkConnector.Dice.Value);
@@ -57,6 +58,26 @@
             Assert.Equal("16;1;5;11", game.Account.Plate.PlateArr);
             Assert.Equal(2, game.Account.Plate.CurPos);
             Assert.Equal(700, game.Account.Plate.BestScore);
+
+            // Left mid-lap, the board comes back to the lobby as that save left it.
+            ClearBoard();
+            game.Send(() => NetworkConnector.SendLoadDice("Lobby"));
+            Assert.Equal(4, nui_dice.s_BoardSize);
+            Assert.Equal(2, nui_dice.s_zone);
+            Assert.Equal(1, nui_dice.s_checkpoint);
+            Assert.Equal(3, nui_dice.buffList);
+            Assert.Equal(700, nui_dice.cur_score);
+            Assert.Equal(12, nui_dice.point_dice);
+
+            // The round goes on to the last tile, so the board at the lap's end differs from the one already saved.
+            dice_root.plate_idx_temp.Clear();
+            dice_root.plate_idx_temp.AddRange(new[] { 16, 1, 5, 11 });
+            dice_root.plate_count = 4;
+            nui_dice.cur_arrow_idx = 3;
+            nui_dice.s_checkpoint = 2;
+            nui_dice.buffList = 1;
+            nui_dice.cur_score = 950;
+            nui_dice.point_dice = 15;
 
             // A lap's end saves the board and finishes the lap in the same frame, as nui_dice does; the lobby loads the
             // board back.
@@ -67,16 +88,22 @@
            
             Assert.Equal(4, nui_dice.s_BoardSize);
             Assert.Equal(2, nui_dice.s_zone);
-            Assert.Equal(1, nui_dice.s_checkpoint);
-            Assert.Equal(3, nui_dice.buffList);
-            Assert.Equal(700, nui_dice.cur_score);
-            Assert.Equal(700, nui_dice.best_score);
-            Assert.Equal(12, nui_dice.point_dice);
+            Assert.Equal(2, nui_dice.s_checkpoint);
+            Assert.Equal(1, nui_dice.buffList);
+            Assert.Equal(950, nui_dice.cur_score);
+            Assert.Equal(950, nui_dice.best_score);
+            Assert.Equal(15, nui_dice.point_dice);
+            Assert.Equal("16;1;5;11", game.Account.Plate.PlateArr);
+            Assert.Equal(950, game.Account.Plate.BestScore);
+            // The lap's end spends no die.
+            Assert.Equal(9, NetworkConnector.Dice.Value);
+            Assert.Equal(9, game.Account.Dice);
             Assert.True(nui_dice.StartTime > System.DateTime.MinValue);
 
             // A dice item adds dice; a gold tile pays gold into the player box.
             game.Send(() => NetworkConnector.SendSaveDiceCnt(2, "x"));
             Assert.Equal(11, NetworkConnector.Dice.Value);
+            Assert.Equal(11, game.Account.Dice);
             cPlayerBox player = LobbyParts.PlayerBox();
             game.Send(() => NetworkConnector.SendCTChangeGoods(2, 300, "x"));
             Assert.Equal(5300, player.gold);
